Every static call in the Android bridge dereferences the shared Java class handle without checking it. In the editor, on another platform, before Awake has run, or when Awake could not find com.tj.sdk.TJAndroid, callers get a bare NullReferenceException that says nothing about the cause. The save and load calls also pass a possibly null application context straight to Java. Failures should instead say which TJAndroid method was called and what is missing: an Android player, an earlier Awake, the Java class, or, for data calls, the context for the given key.

The class keeps one static AndroidJavaClass, AJC, and creates it in Awake only when Application.platform is Android. Every public static method then calls AJC.CallStatic directly. The file's header comment states the contract plainly: an Android player and an earlier Awake are both required. Nothing enforces that contract or explains it when it is broken. If AJC is null, the first CallStatic throws a NullReferenceException whose stack trace points into TJAndroid and whose message names nothing.

That is a confusing failure for a bridge whose main job is to be called from game code that also runs in the editor. Take LoadDataInt("coins") in a Windows editor session. Today Awake returns early, AJC stays null, and the call ends in a NullReferenceException. The developer has to read the wrapper to learn that this is expected off-device. The same opaque failure appears on an Android device when a script calls TJAndroid before the component's Awake has run. It appears a third time when Awake itself failed.

That third case is the least visible. The AndroidJavaClass constructor looks the class up through JNI and throws an AndroidJavaException if com.tj.sdk.TJAndroid is not in the build. That exception escapes Awake and is logged once by Unity. After that, every later call fails with a NullReferenceException that has no link back to the real cause.

I want one place that hands out the handle and, when it cannot, tells the caller why. A private static Bridge(string method) returns AJC when it exists. Otherwise it throws System.InvalidOperationException and works through the contract in order. If the platform is not Android, the message says so and includes Application.platform. If Awake recorded a class-loading failure, the message says so and carries that AndroidJavaException as the inner exception. Otherwise the only remaining cause is that Awake has not run yet, and the message says that.

The method name goes into every message as "TJAndroid." plus the name, so a failure points at the call the game made rather than at the wrapper. I use InvalidOperationException because the argument values are fine; the object is in the wrong state. I write it fully qualified, so the file needs no new using directive and picks up no name clashes with UnityEngine.

To report the class-loading case, Awake has to stop letting the exception escape. It catches AndroidJavaException around the constructor and stores it in a new private static field, AJCError. It also writes a Debug.LogError that names the Java class and says later calls will fail, so the one-time signal Unity used to print still appears in the log. On success, AJCError is cleared.

I catch only AndroidJavaException, because that is what a failed class lookup throws. Anything else is unexpected and should still surface as it does today. The early return for non-Android platforms stays exactly as it is, so the editor never touches JNI.

I considered the lighter option the code suggests: checking `AJC == null` inside each method and throwing a fixed message. That would repeat the same three-way diagnosis fifteen times, and it still could not tell "not Android" from "class missing" unless Awake keeps the failure. A helper that takes the method name keeps each call site a one-word change, from AJC to Bridge("Name"). The Java method names and arguments stay exactly as they are.

The data methods have a second weakness. Each one evaluates ApplicationContext, which asks Java for its context on every save and load, and passes the result straight into the Java call. If the Java side has no context yet, that property probably yields null. The null then reaches Java's SaveData or Load method, and the failure comes back as a Java-side exception that mentions neither the key nor the method.

A private DataContext(string method, string key) reads ApplicationContext and throws InvalidOperationException if the result is null. The message names the method, the key, and the fact that com.tj.sdk.TJAndroid.ApplicationContext returned null. Take SaveData("sound", true) on a device where the context is missing. Today the call goes into Java with a null context. With the helper, it throws "TJAndroid.SaveData for key "sound" has no Android application context; com.tj.sdk.TJAndroid.ApplicationContext returned null."

Order of evaluation matters in those calls. Bridge("SaveData") runs first as the call target, and only then are the arguments evaluated, including DataContext. So a missing handle is reported as SaveData, not as the internal ApplicationContext read. The UnityContext and ApplicationContext properties go through Bridge too, under their own names, because callers can use them directly.

The comment inside SaveData says the context is fetched again on every call. That stays true, but it should now also say that a missing context is reported with the method and key instead of reaching Java. The header comment describes the Android and Awake requirement; it should now also say that breaking it raises an InvalidOperationException naming the missing piece. Both comments are updated.

Callers will notice two things. First, a call made without a usable handle now throws InvalidOperationException where it used to throw NullReferenceException. Code that caught NullReferenceException around these calls would need to catch the new type; that is unlikely, but it is the visible difference. Second, Awake no longer throws when the Java class is missing; it logs an error instead. Successful calls behave exactly as before: same Java method names, same arguments in the same order, same return types. Exceptions thrown by Java itself during a call still surface as AndroidJavaException, because nothing wraps them.

The instance methods ShowMessage(TJAPPParam) and ReviewApp(TJAPPParam) forward to the statics, so they get the new messages without any change. supportPlatforms is untouched.

Tests should pin down three things. In the editor, LoadDataString("k") throws InvalidOperationException whose message contains "TJAndroid.LoadDataString" and the editor's platform name. Calling ShowMessage before any Awake on Android reports the missing Awake. When Awake fails, a later QuitDialog carries the stored AndroidJavaException as its InnerException. A data call with a null context should produce a message that includes the key.

@@ -2,8 +2,10 @@
  * Wraps static methods of the Java class com.tj.sdk.TJAndroid through one shared AndroidJavaClass
  * handle. It also acts as a TJAPPInterface, so TJAPP can route messages and reviews here. The
  * handle is created in Awake only on Android, so every static method needs an Android player and
- * an earlier Awake. The typed save and load methods pass the application context to Java together
- * with the key.
+ * an earlier Awake. When either is missing, or Awake could not load the Java class, the call throws
+ * an InvalidOperationException that names the method and the missing requirement. The typed save
+ * and load methods pass the application context to Java together with the key, and report the key
+ * when no context is available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,46 @@
 
 	private static AndroidJavaClass AJC;
 
+	/// <summary>
+	/// Why Awake could not create AJC on Android, kept so later calls can report it.
+	/// </summary>
+	private static AndroidJavaException AJCError;
+
 	private void Awake(){
 		if (Application.platform != RuntimePlatform.Android)
 			return;
-		AJC = new AndroidJavaClass ("com.tj.sdk.TJAndroid");
+		try {
+			AJC = new AndroidJavaClass ("com.tj.sdk.TJAndroid");
+			AJCError = null;
+		} catch (AndroidJavaException e) {
+			AJCError = e;
+			Debug.LogError ("TJAndroid: Java class com.tj.sdk.TJAndroid could not be loaded, TJAndroid calls will fail. " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Returns the shared Java class handle, or throws an InvalidOperationException that names
+	/// the calling method and the requirement that is not met.
+	/// </summary>
+	private static AndroidJavaClass Bridge(string method){
+		if (AJC != null)
+			return AJC;
+		if (Application.platform != RuntimePlatform.Android)
+			throw new System.InvalidOperationException ("TJAndroid." + method + " needs an Android player, but the current platform is " + Application.platform + ".");
+		if (AJCError != null)
+			throw new System.InvalidOperationException ("TJAndroid." + method + " cannot run because Awake failed to load the Java class com.tj.sdk.TJAndroid.", AJCError);
+		throw new System.InvalidOperationException ("TJAndroid." + method + " was called before TJAndroid.Awake created the Java class handle.");
+	}
+
+	/// <summary>
+	/// Returns the application context for a save or load, or throws an InvalidOperationException
+	/// naming the method and key when Java has no context to give.
+	/// </summary>
+	private static AndroidJavaObject DataContext(string method, string key){
+		AndroidJavaObject context = ApplicationContext;
+		if (context == null)
+			throw new System.InvalidOperationException ("TJAndroid." + method + " for key \"" + key + "\" has no Android application context; com.tj.sdk.TJAndroid.ApplicationContext returned null.");
+		return context;
 	}
 
 	#region 同步函数
@@ -24,23 +62,23 @@
 	/// </summary>
 	public static void ReviewApp(){
 		// Passes the Google Play store's package name as the only argument.
-		AJC.CallStatic ("ReviewApp","com.android.vending");
+		Bridge ("ReviewApp").CallStatic ("ReviewApp","com.android.vending");
 	}
 
 	public static void NativeShare(string image){
-		AJC.CallStatic ("NativeShare",image);
+		Bridge ("NativeShare").CallStatic ("NativeShare",image);
 	}
 
 	public static void ShowMessage(string msg) {
-		AJC.CallStatic ("ShowMessage",msg);
+		Bridge ("ShowMessage").CallStatic ("ShowMessage",msg);
 	}
 
 	public static void QuitDialog(){
-		AJC.CallStatic ("QuitDialog");
+		Bridge ("QuitDialog").CallStatic ("QuitDialog");
 	}
 
 	public static string GetMetaID(string id){
-		return AJC.CallStatic<string> ("GetMetaID",id);
+		return Bridge ("GetMetaID").CallStatic<string> ("GetMetaID",id);
 	}
 
 
@@ -52,7 +90,7 @@
 	/// <value>The unity context.</value>
 	public static AndroidJavaObject UnityContext{
 		get{
-			return AJC.CallStatic<AndroidJavaObject> ("UnityContext");
+			return Bridge ("UnityContext").CallStatic<AndroidJavaObject> ("UnityContext");
 		}
 	}
 
@@ -62,7 +100,7 @@
 	/// <value>The application context.</value>
 	public static AndroidJavaObject ApplicationContext{
 		get{
-			return AJC.CallStatic<AndroidJavaObject> ("ApplicationContext");
+			return Bridge ("ApplicationContext").CallStatic<AndroidJavaObject> ("ApplicationContext");
 		}
 	}
 
@@ -70,47 +108,48 @@
 
 	public static void SaveData(string key, string value)
 	{
-		// ApplicationContext is fetched from Java again on every save or load. Each value type
+		// ApplicationContext is fetched from Java again on every save or load; a missing context
+		// is reported with the method name and key instead of reaching Java. Each value type
 		// goes to the Java SaveData call with that argument type, and each Load method asks Java
 		// for its own return type.
-		AJC.CallStatic ("SaveData",ApplicationContext, key ,value);
+		Bridge ("SaveData").CallStatic ("SaveData",DataContext ("SaveData", key), key ,value);
 	}
 
 	public static string LoadDataString(string key)
 	{
-		return AJC.CallStatic<string> ("LoadDataString",ApplicationContext, key);
+		return Bridge ("LoadDataString").CallStatic<string> ("LoadDataString",DataContext ("LoadDataString", key), key);
 	}
 
 	public static void SaveData(string key, int value)
 	{
-		AJC.CallStatic ("SaveData",ApplicationContext, key ,value);
+		Bridge ("SaveData").CallStatic ("SaveData",DataContext ("SaveData", key), key ,value);
 	}
 
 	public static int LoadDataInt(string key)
 	{
-		return AJC.CallStatic<int> ("LoadDataInt",ApplicationContext, key);
+		return Bridge ("LoadDataInt").CallStatic<int> ("LoadDataInt",DataContext ("LoadDataInt", key), key);
 	}
 
 
 	public static void SaveData(string key, float value)
 	{
-		AJC.CallStatic ("SaveData",ApplicationContext, key ,value);
+		Bridge ("SaveData").CallStatic ("SaveData",DataContext ("SaveData", key), key ,value);
 	}
 
 	public static float LoadDataFloat(string key)
 	{
-		return AJC.CallStatic<float> ("LoadDataFloat",ApplicationContext, key);
+		return Bridge ("LoadDataFloat").CallStatic<float> ("LoadDataFloat",DataContext ("LoadDataFloat", key), key);
 	}
 
 
 	public static void SaveData(string key, bool value)
 	{
-		AJC.CallStatic ("SaveData",ApplicationContext, key ,value);
+		Bridge ("SaveData").CallStatic ("SaveData",DataContext ("SaveData", key), key ,value);
 	}
 
 	public static bool LoadDataBoolean(string key)
 	{
-		return AJC.CallStatic<bool> ("LoadDataBoolean",ApplicationContext, key);
+		return Bridge ("LoadDataBoolean").CallStatic<bool> ("LoadDataBoolean",DataContext ("LoadDataBoolean", key), key);
 	}
 
 	#endregion
